The text explaining the PlayScript test cases is hard to use. The notes on precedence sit in one block above each table, with operators spelled as XML entities such as `&lt;&lt;`, so a reader must unpick them and guess which case each sentence means. The grouping the language does not choose is mostly only described or left out. The three vector expressions share one test, so the first failure hides the rest.

Each rule should be readable in plain operators next to its case, parenthesised counterparts should be checked, and every vector expression should be reported separately. All existing checks stay.

The tests in this class are also the most compact description of the PlayScript operators, so the words around them matter nearly as much as the values. At present those words are awkward to reach. The theories Arithmetic, LogicComparisonAndTernary and ShiftOperators each carry one summary block above the attributes, and the reader has to match its sentences with the cases below.

The markup makes this worse. A summary is XML, so the ampersand and the angle brackets have to be escaped. The shift block therefore explains `1 << 2 < 5` as a string of `&lt;` entities, and the logic block writes `(5 &amp; 3) | 8`. These are the very operators the text is meant to explain, and they are unreadable in the place where somebody looks at them, which is the source. Documentation on a test method is probably never rendered anywhere, so the escaping buys nothing.

The blocks are also uneven. The arithmetic one explains the chained remainder and the chained division, but says nothing about `10 - 4 - 3`, which shows the same left grouping. The logic one explains XOR, the ampersand and the int to float comparison, but not the ternary. A block of prose hides such gaps, while a comment directly above a case makes a missing one obvious.

I want the explanation to be an ordinary line comment above the case it belongs to. C# allows comments between attributes, so nothing about how xunit reads the cases changes, and an ordinary comment can hold the operators as they are typed. The alternative inside the present form is a CDATA section in the summary. That cures the escaping, but leaves the text apart from the cases and adds more markup, so I do not take it.

Another option is a description string passed as an extra argument in each InlineData, so that the report carries it. The test body has no use for such a parameter, and it would lengthen every case name in the report. The report already shows the expression and the expected value through the arguments, which is enough to find the line and the comment above it.

While moving the words I notice that some of them make claims nobody checks. The arithmetic text says that grouping `17 % 5 % 3` from the right would give 1, and that `16 / 4 / 2` is 2 and not 8. Those other values can be cases of their own once parentheses force the grouping. A pair then says it better than a sentence: same numbers, same operators, different result.

Take the remainder. Under the present lines `17 % 5 % 3` is expected to be 2, because 17 % 5 is 2 and 2 % 3 is 2, and the value 1 appears only in prose. Under the new lines that case is unchanged and `17 % (5 % 3)` stands beside it with 1, since 5 % 3 is 2 and 17 % 2 is 1. An evaluator that ignored the parentheses in that expression would now give 2 and fail.

The shifts work the same way. `256 >> 2 >> 1` stays at 32, and `256 >> (2 >> 1)` joins it at 128, because 2 >> 1 is 1. `1 << 2 + 1` stays at 8, and `(1 << 2) + 1` gives 5. For the bitwise pair, `5 & 3 | 8` stays at 9 and `5 & (3 | 8)` is 1, because 3 | 8 is 11 and only the lowest bit is shared with 5. I do not add a counterpart for `1 << 2 < 5`: grouped the other way it shifts by a bool, which is probably a type error and belongs to a different test.

The expected types need care, because the values are compared as objects and a boxed int does not equal a boxed float. A single slash yields a float here, as `7 / 2` with 3.5f and `16 / 4 / 2` with 2f show, so `16 / (4 / 2)` must be written as 8f. The subtraction, remainder, bitwise and shift counterparts use only ints and keep int expectations.

Vectors has a related problem in what it reports. It is a single Fact with three assertions. If the Vector2 sum came out wrong, the first assertion would throw, and neither the scaled Vector3 nor the Vector4 equality would be evaluated. The failure would also show two values without the expression that produced them. As a theory, each row runs alone and carries its expression as an argument, like the other tables.

InlineData cannot hold a Vector2 or a Vector3, since attribute arguments must be constants. A TheoryData property read through MemberData is the usual xunit answer, and it can hold comments between its rows in the same way. The property has to be public and static for xunit to find it. The rows keep today's three expressions and expected values in the same order, and the method keeps its name, though its results now come with arguments.

The error tables benefit from the same treatment. The syntax cases have exact messages but no word on why each input is wrong, so each gets a short reason, such as Vector2 taking two components. The note that the messages must match exactly stays in the body because it concerns all five. In TypeErrorsAreReported the body comment lists the slots in a long sentence, and that splits naturally over the four cases. What remains there is where Approximately comes from, and that only the start of the text is checked, which is what StartsWith does.

CallsIntoItsEnvironment opens with a paragraph covering two assertions further down. I want the sum explained at the assertion on 15f and the folding explained at the PrettyPrint assertion. The setup order, the script text and all three assertions remain. I also say there that the Max call keeps its form, because the expected text shows `Max(1, 4)` unfolded and the present comment passes over it.

A short summary on the class states the convention, so that the next person adding a case knows to put its rule above it and what a second case under one comment is for. What the tests should pin down is the existing set of values plus the counterparts, and no present expectation is weakened. The counterparts rest on nothing but parentheses overriding the default grouping, which `(10 - 4) * -2` already relies on, so I expect them to hold without any change to the language itself.

@@ -24,6 +24,11 @@
         public float speed = 2.5f;
     }
 
+    /// <summary>
+    /// A comment above a case names the rule that the case pins down. Where a second case follows
+    /// under the same comment, its parentheses force the grouping that the language does not choose
+    /// by itself.
+    /// </summary>
     public class PlayScriptProcessTests
     {
         static PlayScriptProcess Process(string code)
@@ -42,70 +47,102 @@
             return process.Evaluate().Value;
         }
 
-        /// <summary>
-        /// The chained cases show left associativity: 17 % 5 % 3 is (17 % 5) % 3 = 2, where
-        /// grouping from the right would give 1, and 16 / 4 / 2 is 2, not 8. A single slash yields
-        /// a float (7 / 2 = 3.5), while // keeps integers (3), and an int plus a float becomes a
-        /// float.
-        /// </summary>
-        [Theory]
+        [Theory]
+        // Multiplication binds tighter than addition: 1 + (2 * 3).
         [InlineData("1 + 2 * 3", 7)]
+        [InlineData("(1 + 2) * 3", 9)]
+        // Subtraction groups from the left: (10 - 4) - 3.
         [InlineData("10 - 4 - 3", 3)]
+        [InlineData("10 - (4 - 3)", 9)]
+        // A minus sign may follow another operator, and negates the number behind it.
         [InlineData("(10 - 4) * -2", -12)]
+        // A double slash divides integers and keeps an int, dropping the fraction.
         [InlineData("7 // 2", 3)]
+        // Remainder groups from the left: (17 % 5) % 3 is 2 % 3. Grouped from the right it is
+        // 17 % 2.
         [InlineData("17 % 5 % 3", 2)]
+        [InlineData("17 % (5 % 3)", 1)]
+        // A single slash yields a float, even between two ints.
         [InlineData("7 / 2", 3.5f)]
+        // Division groups from the left: (16 / 4) / 2 is 4 / 2. Grouped from the right it is
+        // 16 / 2. Both are floats although nothing is left over.
         [InlineData("16 / 4 / 2", 2f)]
+        [InlineData("16 / (4 / 2)", 8f)]
+        // An int plus a float becomes a float.
         [InlineData("1 + 2.5", 3.5f)]
         public void Arithmetic(string code, object expected)
         {
             Assert.Equal(expected, Eval(code));
         }
 
-        /// <summary>
-        /// Here ^ is bitwise XOR (6 ^ 3 = 5), &amp; binds tighter than | ((5 &amp; 3) | 8 = 9), and
-        /// an int compares equal to the same value as a float.
-        /// </summary>
-        [Theory]
+        [Theory]
+        // Comparison binds tighter than &&: (1 < 2) && (!false).
         [InlineData("1 < 2 && !false", true)]
+        // The left side of || is false, so the right side decides: an int compares equal to the
+        // same value as a float.
         [InlineData("3 >= 4 || 2 == 2.0", true)]
+        // A value is not unequal to itself.
         [InlineData("1 != 1", false)]
+        // ^ is bitwise XOR, not a power: in binary, 110 ^ 011 is 101.
         [InlineData("6 ^ 3", 5)]
+        // & binds tighter than |: (5 & 3) | 8 is 1 | 8. Grouped the other way it is 5 & 11.
         [InlineData("5 & 3 | 8", 9)]
+        [InlineData("5 & (3 | 8)", 1)]
+        // The condition is false, so the value behind the colon is taken.
         [InlineData("1 > 2 ? 10 : 20", 20)]
         public void LogicComparisonAndTernary(string code, object expected)
         {
             Assert.Equal(expected, Eval(code));
         }
 
-        /// <summary>
-        /// Shifts bind looser than addition but tighter than comparison: 1 &lt;&lt; 2 + 1 is 1
-        /// &lt;&lt; 3 = 8, and 1 &lt;&lt; 2 &lt; 5 is 4 &lt; 5. Chained shifts group from the left:
-        /// 256 &gt;&gt; 2 = 64, then &gt;&gt; 1 = 32.
-        /// </summary>
-        [Theory]
+        [Theory]
+        // Shifting left by three doubles the value three times.
         [InlineData("1 << 3", 8)]
+        // Shifts group from the left: (256 >> 2) >> 1 is 64 >> 1. Grouped from the right it is
+        // 256 >> 1.
         [InlineData("256 >> 2 >> 1", 32)]
+        [InlineData("256 >> (2 >> 1)", 128)]
+        // Addition binds tighter than a shift: 1 << (2 + 1) is 1 << 3.
         [InlineData("1 << 2 + 1", 8)]
+        [InlineData("(1 << 2) + 1", 5)]
+        // A shift binds tighter than a comparison: (1 << 2) < 5 is 4 < 5.
         [InlineData("1 << 2 < 5", true)]
         public void ShiftOperators(string code, object expected)
         {
             Assert.Equal(expected, Eval(code));
         }
 
-        [Fact]
-        public void Vectors()
-        {
-            Assert.Equal(new Vector2(4, 6), Eval("Vector2(1, 2) + Vector2(3, 4)"));
-            Assert.Equal(new Vector3(2, 4, 6), Eval("2 * Vector3(1, 2, 3)"));
-            Assert.Equal(true, Eval("Vector4(1, 2, 3, 4) == Vector4(1, 2, 3, 4)"));
-        }
-
-        [Theory]
+        /// <summary>
+        /// An attribute cannot hold a vector, so these cases come from a property instead of
+        /// InlineData. Each one still runs and is reported on its own.
+        /// </summary>
+        public static TheoryData<string, object> VectorCases => new TheoryData<string, object>
+        {
+            // Vectors add component by component.
+            { "Vector2(1, 2) + Vector2(3, 4)", new Vector2(4, 6) },
+            // A number in front of a vector scales every component.
+            { "2 * Vector3(1, 2, 3)", new Vector3(2, 4, 6) },
+            // Comparing two vectors gives a single bool, not one per component.
+            { "Vector4(1, 2, 3, 4) == Vector4(1, 2, 3, 4)", true },
+        };
+
+        [Theory]
+        [MemberData(nameof(VectorCases))]
+        public void Vectors(string code, object expected)
+        {
+            Assert.Equal(expected, Eval(code));
+        }
+
+        [Theory]
+        // The expression is complete after 1, so the second number is left over.
         [InlineData("1 2", "Expected end of stream. Got token-type: 'IntLiteral'")]
+        // The parenthesis in front of 1 is never closed.
         [InlineData("(1 + 2", "Unexpected end of stream. Expected token-type 'CloseParenthesis'")]
+        // Vector2 takes two components, so its list must end where the second comma stands.
         [InlineData("Vector2(1, 2, 3)", "Expected token-type 'CloseParenthesis' got 'Comma'")]
+        // No token of the language starts with #.
         [InlineData("1 # 2", "Expected digit or identifier-start got #")]
+        // The call is well formed, but nothing named Foo exists.
         [InlineData("Foo(1)", "Environment does not contain identifier 'Foo'")]
         public void SyntaxAndNameErrorsGiveTheirText(string code, string error)
         {
@@ -115,15 +152,18 @@
         }
 
         [Theory]
+        // Approximately gives a bool, which cannot be added to a number.
         [InlineData("Approximately(1, 1) + 1", "left operand")]
+        // The else branch must have the type of the then branch, which is an int here.
         [InlineData("Approximately(1, 1) ? 1 : Vector2(1, 2)", "else-expression")]
+        // An int cannot be compared with a vector, and it is the vector's side that is named.
         [InlineData("1 == Vector2(1, 2)", "right operand")]
+        // A float cannot be shifted.
         [InlineData("1.5 << 1", "left operand")]
         public void TypeErrorsAreReported(string code, string context)
         {
-            // AddCommon supplies Approximately. The checker names the slot at fault: an operand of
-            // +, == or << (a float cannot be shifted), or the ternary's else branch when its type
-            // differs from the then branch.
+            // AddCommon supplies Approximately. Only the start of the text is checked, up to the
+            // slot at fault; the wording after it is left open.
             var process = Process(code);
             process.Environment.AddCommon();
             Assert.StartsWith("Invalid type for " + context, process.GetError());
@@ -132,9 +172,6 @@
         [Fact]
         public void CallsIntoItsEnvironment()
         {
-            // The expected 15 is 2.5 * 2 = 5, plus 3, plus Max(1, 4) = 4, plus (0 - 3).Abs = 3.
-            // PrettyPrint shows the constant parts folded, (1 + 2) to 3 and (0 - 3) to -3, while
-            // Speed, read from the attached object, stays a name.
             var process = Process("Speed * 2 + (1 + 2) + Max(1, 4) + (0 - 3).Abs");
             // The invokables and the common functions are attached before GetError, which compiles
             // against them.
@@ -142,7 +179,10 @@
             process.Environment.AddCommon();
 
             Assert.Equal(string.Empty, process.GetError());
+            // Term by term: 2.5 * 2 = 5, then 1 + 2 = 3, then Max(1, 4) = 4, then (0 - 3).Abs = 3.
             Assert.Equal(15f, process.Evaluate().Value);
+            // The constant parts are folded, (1 + 2) to 3 and (0 - 3) to -3. Speed is read from the
+            // attached object, so it stays a name, and the call to Max keeps its form as well.
             Assert.Equal("Speed * 2 + 3 + Max(1, 4) + (-3).Abs", process.AST.PrettyPrint());
         }
 
